The ornament's shrink at the end of the insertion effect does not reliably finish. Its speed is fixed from a single frame step, and the ornament can stop at a visible size, or never shrink at all on a slow frame, while the insert-ornament task is still reported as finished. An ornament with uneven proportions is also forced into a uniform scale. The ornament should always shrink completely to nothing before the task is reported, keep its proportions on the way, and take about 0.05 s whatever its starting size, even when frame times vary.

The shrink step is worked out once, before the loop, as 20 units of scale per second times whatever `PopsicleVFXUpdater.Instance.vfxDeltaTime` holds at that moment. Every later pass subtracts that same amount, so one unusually long or short frame at the start sets the pace for the whole animation. If the value happened to be zero at that moment, the step would be zero as well, the scale would never fall, and the loop would never reach the call that reports `GameTask.VFX_POPSICLE_INSERT_ORNAMENT`.

The second fault is how the loop ends. It computes the next scale and breaks if that would be negative, without applying anything. The ornament therefore keeps its last non-negative scale, and the task is reported straight afterwards. Take a starting scale of 1 and a frame step of 0.04 s: the amount per pass is 0.8, so the ornament goes to 0.2, the next value would be -0.6, and it stays at 0.2. With a step of 0.0625 s the amount is 1.25, the first check already breaks, and the ornament is still at full size when the task is reported.

The third fault is that only `localScale.x` is read and then written to all three axes. An ornament at (1, 2, 1) with a step of 0.02 s snaps to (0.6, 0.6, 0.6) on the first pass, so it visibly changes shape before it shrinks. The time taken also depends on size: a scale of 1 needs about 0.05 s, while a scale of 2 needs about twice that.

Clamping the next scale to zero would be the smallest repair, but it leaves the frozen step, the lost proportions and the size-dependent time in place. I prefer to remember the starting scale, add up elapsed time with a fresh reading of `vfxDeltaTime` on every pass, and derive the scale from the fraction of a fixed duration. I keep that property as the clock rather than moving to `Time.deltaTime`, because the effect already runs on it and other popsicle effects probably do too. That it is refreshed every frame is my inference from its name and should be checked. The duration becomes a named constant of 0.05 s, which matches what a scale of 1 takes today.

The scale itself comes from `Vector3.Lerp` towards `Vector3.zero`. It clamps the fraction at one, so overshooting the duration gives exactly zero and never a negative scale. The loop applies the scale first and tests the elapsed time second, which guarantees that the final step is shown as zero before the break. With a step of 0.04 s, a scale of 1 goes to 0.2 and then to 0; with 0.0625 s it goes to 0 on the first pass. The (1, 2, 1) ornament at 0.02 s goes through (0.6, 1.2, 0.6) and (0.2, 0.4, 0.2) before reaching zero.

I keep the loop inside the existing coroutine instead of yielding a nested one, so the first step is still applied right after the 0.025 s wait and the report still follows the loop directly. Only the scale calculation moves into a small static helper. Two differences can be noticed from outside: ornaments that do not start at scale 1 now take 0.05 s instead of a time proportional to their size, and the ornament is left at zero scale. Any code that reuses the transform afterwards would have to set its scale again, which it probably does already, since the shrink was meant to run to nothing. The summary comment needs to state the new ending too.

A test should pin the final scale at exactly zero when the task is reported, for a small step, for 0.04 s and for one longer than the whole duration. It should also check that the axis ratios hold at an intermediate pass, that uneven steps such as 0.01 s followed by 0.04 s finish on their sum rather than on the first value, and that a zero first step only delays the shrink. `PopsicleOrnamentVFX` is also passed by type in a list of popsicle effects in the host's station setup; its name and base class stay as they are, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays the insertion effect for an ornament. After a short pause it spawns an ornament VFX tinted
  * from the stick's colours and bumps the ornament up 0.0065 for 0.025 s. It then shrinks the
- * ornament away and reports the insert-ornament task.
+ * ornament to nothing over 0.05 s, whatever its starting size, keeping its proportions. The
+ * insert-ornament task is reported once the ornament has reached zero scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public class PopsicleOrnamentVFX : PopsicleHook
     {
+        // Seconds the ornament takes to shrink from its starting scale to zero.
+        private const float ShrinkDuration = 0.05f;
+
         protected override void OnOrnamentInserted(Ornament ornament)
         {
             StartCoroutine(InsertOrnamentRoutine(ornament.Transform));
@@ -25,21 +29,29 @@
             ornament.localPosition = originalPosition;
             yield return new WaitForSeconds(0.025f);
 
-            // The shrink rate is set once from the current frame step at 20 units of scale per
-            // second, so a scale of 1 takes about 0.05 s.
-            var delta = 1 / 0.05f * PopsicleVFXUpdater.Instance.vfxDeltaTime;
+            // The frame step is read again on every pass, so uneven frames do not change the
+            // total time of the shrink.
+            var startScale = ornament.localScale;
+            var elapsed = 0f;
             while (true)
             {
-                var nextScale = ornament.localScale.x - delta;
-                // The loop stops before a step would go negative, so the ornament keeps the last
-                // non-negative scale it reached.
-                if (nextScale < 0)
+                elapsed += PopsicleVFXUpdater.Instance.vfxDeltaTime;
+                ornament.localScale = GetShrunkScale(startScale, elapsed);
+                // The end is checked after the scale is applied, so the last step always lands
+                // on zero.
+                if (elapsed >= ShrinkDuration)
                     break;
-                ornament.localScale = new Vector3(nextScale, nextScale, nextScale);
                 yield return null;
             }
             
             GameTaskTracker.Instance.TaskFinished(GameTask.VFX_POPSICLE_INSERT_ORNAMENT);
+        }
+
+        private static Vector3 GetShrunkScale(Vector3 startScale, float elapsed)
+        {
+            // Lerp clamps the fraction to one, so a long frame gives zero and never a negative
+            // scale. All axes shrink by the same fraction.
+            return Vector3.Lerp(startScale, Vector3.zero, elapsed / ShrinkDuration);
         }
 
         private Color GetVFXColor()
